A correlation term cannot be loaded back from XML when the input or lump it refers to has a name that ends in "_Output". Loading treats any name with that ending as a reference to an output. It strips the suffix, finds no matching output and throws the "factor name not found" error, even though an input or lump with exactly that name exists. Such a term saves without complaint, because it is written under its plain name, so a file the program just wrote fails to load. Loading should fall back to the inputs and lumps in that case. Names that do match an output should resolve as they do now.

Each term is saved by name. For input, equation and lump terms, `WriteXml` writes the plain name. For output terms, `Name` appends "_Output" to the output name. `ReadXml` undoes this by looking at the upper-cased name. If it ends in "_OUTPUT", the reader drops the last 7 characters and searches `owner.Outputs`. Otherwise it searches `owner.Lumps` first and then `owner.Inputs`, and an input that has an equation gets the `Equation` type. Whatever fails to match in its branch falls through to the `XmlException` built from `Properties.Resources.FactorNameNotFound`.

The weakness is that the two branches exclude each other. Once a name ends in "_OUTPUT", it is never compared with a lump or input at all. Nothing stops an input or a user-defined lump from carrying that ending, and saving such a term writes its name unchanged. The file the program produces then does not load.

Take inputs "constant", "COT" and "Recycle_Output", outputs "Ethylene" and "Propylene", and no lumps. A term on the third input saves as name="Recycle_Output". On reading, the upper-cased text "RECYCLE_OUTPUT" takes the output branch, becomes "RECYCLE", matches neither output, and throws `XmlException` with "Recycle_Output" in the message. After the fix, the failed output search falls through. The lump search finds nothing, and the input search finds index 2. The type becomes `Input`, or `Equation` if `owner.Equations[2]` is non-null, exactly as for any other input.

A true output reference must keep behaving as it does. name="Ethylene_Output" still strips to "ETHYLENE", matches output 0, and gets type `Output`, before inputs or lumps are looked at. Keeping the output search first is deliberate. Saved files already rely on "X_Output" meaning output X. Trying inputs first would change the meaning of existing data whenever both an output "X" and an input "X_Output" exist.

That collision is the one case the fix cannot settle. An output term for "Ethylene" and an input term for an input called "Ethylene_Output" serialise to the same text. The format has no other attribute to tell them apart, and I am not going to add one, because saved correlation files depend on the current format. With output-first order, such a name keeps resolving to the output, as it does today. The comment on `Name` should say this honestly rather than claim the suffix alone decides.

I could make the suffix test stricter, or check inputs before stripping the suffix. The first does not help: the suffix is the only marker there is. The second breaks the collision case in the wrong direction for existing files. The smallest correct rule is to try the output interpretation and, only if it finds nothing, try the full name as a lump and then as an input. That is the same search order the non-suffix branch already uses.

To express "try this, then that" without copying the loops, I want each search to report whether it matched. I'll move the three loops into private methods `ResolveOutput`, `ResolveLump` and `ResolveInput` on `CorrelationTerm`. Each takes the owner and the upper-cased name, sets `_index` and `_type` on a match, returns true, and leaves both fields alone otherwise. That keeps today's state on failure, where the fields are untouched and only `_modifier` has been assigned before the throw. The bodies stay the same comparisons: `ToUpperInvariant() == text` against `Outputs[i]`, `Lumps[i].Name` and `Inputs[i]`, with the `Equations[i] == null` test deciding between `Input` and `Equation`.

`ReadXml` then reduces to two checks. If the text ends with "_OUTPUT" and `ResolveOutput` succeeds on the stripped text, return. Otherwise, if `ResolveLump` or `ResolveInput` succeeds on the full text, return. The short-circuit `||` keeps lumps ahead of inputs, so a lump still wins over an input of the same name. The existing comments about that, and about 7 being the length of "_OUTPUT", move along with the code they describe.

The `reader == null` path, which resolves the constant through `GetInputNameIndex(FurnaceSupport.FixedInputs[0])`, is not involved and stays as it is. So does the final throw. When nothing matches, the message still uses `reader.GetAttribute("name", string.Empty)`, the name as written rather than stripped or upper-cased. So a plain typo in a file gives the same error text as before.

A few more edge cases. A name that is exactly "_Output" strips to an empty string. It matches no output unless one has an empty name, and then "_OUTPUT" is tried against lumps and inputs. Previously that case threw unless an output had an empty name, and it still throws unless something really has that name. Case-insensitivity is unchanged because every comparison still uses upper-cased strings on both sides. A name ending in "_output" in lower case is upper-cased before the suffix test, as before.

Two comments become inaccurate and need to change. The comment in `Name` says the "_Output" suffix is what `ReadXml` uses to tell an output reference from an input. That is now only the first thing tried, so it should say the output interpretation is preferred and other names fall back to lumps and inputs. The summary on `ReadXml` says only that it resolves the input name. I'll extend it to describe the order: output for suffixed names, then lump, then input.

No caller should see any difference except that files which used to throw now load. Every name that resolved before resolves to the same index and type. Output-suffixed names still hit outputs first, and plain names go through the same lump-then-input search. `CustomCorrelationFormula` copies `Term1` and `Term2` objects directly, so it never goes through this reader.

A test should write and read back a formula whose term uses an input named with the suffix, and one with a lump named that way. It should check that `Type`, `Index` and `Name` survive the round trip. It should pin down that "Ethylene_Output" still resolves to the `Output` type when an input "Ethylene_Output" also exists. A name matching nothing should still throw `XmlException` whose message contains the original mixed-case name. An input that has an equation and a suffixed name should come back as `Equation`.

@@ -77,8 +77,8 @@
                         // input index.
                         return _owner.Owner.Owner.Inputs[_index];
                     case CorrelationTermType.Output:
-                        // The "_Output" suffix is what ReadXml uses to tell an output reference
-                        // from an input.
+                        // ReadXml tries a name with the "_Output" suffix as an output reference
+                        // first; only if no output matches is it tried as a lump or input.
                         return _owner.Owner.Owner.Outputs[_index] + "_Output";
                     case CorrelationTermType.InputLump: 
                         return _owner.Owner.Owner.Lumps[_index].Name;
@@ -197,7 +197,9 @@
         }
 
         /// <summary>
-        /// Read back the data, resolving the input name now.
+        /// Read back the data, resolving the input name now.  A name ending in "_Output" is
+        /// resolved as an output if one matches; otherwise the full name is looked up as a lump
+        /// and then as an input, since those names may themselves end in the suffix.
         /// </summary>
         /// <param name="reader"></param>
         public void ReadXml(XPathNavigator reader)
@@ -220,55 +222,84 @@
                 _modifier = CorrelationFunction.GetFunction(reader.GetAttribute("modifier", string.Empty));
                 // Names are compared in upper case, so the match ignores case.
                 string text = reader.GetAttribute("name", string.Empty).ToUpperInvariant();
-                if (text.EndsWith("_OUTPUT"))
-                {
-                    // 7 is the length of "_OUTPUT".
-                    text = text.Substring(0, text.Length - 7);
-                    for (int i = 0; i < owner.Outputs.Count; ++i)
-                    {
-                        if (owner.Outputs[i].ToUpperInvariant() == text)
-                        {
-                            _index = i;
-                            _type = CorrelationTermType.Output;
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    // Lumps are checked before inputs, so a lump wins over an input of the same
-                    // name.
-                    for (int i = 0; i < owner.Lumps.Count; ++i)
-                    {
-                        if (owner.Lumps[i].Name.ToUpperInvariant() == text)
-                        {
-                            _index = i;
-                            _type = CorrelationTermType.InputLump;
-                            return;
-                        }
-                    }
-                    for (int i = 0; i < owner.Inputs.Count; ++i)
-                    {
-                        if (owner.Inputs[i].ToUpperInvariant() == text)
-                        {
-                            _index = i;
-                            // An input that has an equation is evaluated through the equation
-                            // instead of raw input data.
-                            if (owner.Equations[i] == null)
-                            {
-                                _type = CorrelationTermType.Input;
-                            }
-                            else
-                            {
-                                _type = CorrelationTermType.Equation;
-                            }
-                            return;
-                        }
-                    }
+                // The output reading is preferred, so saved output references keep their meaning;
+                // 7 is the length of "_OUTPUT".
+                if (text.EndsWith("_OUTPUT") && ResolveOutput(owner, text.Substring(0, text.Length - 7)))
+                {
+                    return;
+                }
+                // Lumps are checked before inputs, so a lump wins over an input of the same
+                // name.
+                if (ResolveLump(owner, text) || ResolveInput(owner, text))
+                {
+                    return;
                 }
             }
             throw new XmlException(String.Format(CultureInfo.CurrentCulture, Properties.Resources.FactorNameNotFound,
                 reader == null ? FurnaceSupport.FixedInputs[0] : reader.GetAttribute("name", string.Empty)));
+        }
+
+        /// <summary>
+        /// Point this term at the output with the given upper case name, if there is one.
+        /// Leaves the term unchanged and returns false otherwise.
+        /// </summary>
+        private bool ResolveOutput(CorrelationFormulaSet owner, string upperName)
+        {
+            for (int i = 0; i < owner.Outputs.Count; ++i)
+            {
+                if (owner.Outputs[i].ToUpperInvariant() == upperName)
+                {
+                    _index = i;
+                    _type = CorrelationTermType.Output;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Point this term at the lump with the given upper case name, if there is one.
+        /// Leaves the term unchanged and returns false otherwise.
+        /// </summary>
+        private bool ResolveLump(CorrelationFormulaSet owner, string upperName)
+        {
+            for (int i = 0; i < owner.Lumps.Count; ++i)
+            {
+                if (owner.Lumps[i].Name.ToUpperInvariant() == upperName)
+                {
+                    _index = i;
+                    _type = CorrelationTermType.InputLump;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Point this term at the input with the given upper case name, if there is one.
+        /// Leaves the term unchanged and returns false otherwise.
+        /// </summary>
+        private bool ResolveInput(CorrelationFormulaSet owner, string upperName)
+        {
+            for (int i = 0; i < owner.Inputs.Count; ++i)
+            {
+                if (owner.Inputs[i].ToUpperInvariant() == upperName)
+                {
+                    _index = i;
+                    // An input that has an equation is evaluated through the equation
+                    // instead of raw input data.
+                    if (owner.Equations[i] == null)
+                    {
+                        _type = CorrelationTermType.Input;
+                    }
+                    else
+                    {
+                        _type = CorrelationTermType.Equation;
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsConstant
